The background context menu is all or nothing. A comment in the class says its dependencies are optional and that whatever is not provided will not show up in the menu, but injection demands the viewport and all four factories, so a scene that leaves out just one of them cannot use the menu at all. We want a scene to offer only what it supports: an action whose factory is not bound should simply be absent, while the others and the two zoom actions keep working. Where everything is bound, the menu must stay as it is today, in the same order.

The comment above the private fields makes a promise: these dependencies are optional, and what is not provided does not show up in the menu. The code does not keep it. Construct carries a plain Inject attribute and takes the viewport system and four factories as ordinary parameters. Zenject treats such parameters as required, so one missing binding makes the injection of the whole method fail.

The only flexibility that exists today is the _setup flag. ProvideMenuItems returns immediately when it is false and otherwise goes on to add the items, and nothing between the flag and each item asks whether that item's factory is there. So the class knows two states, never injected and fully injected, while the comment describes a third one in which some actions are present and others are not. That middle state is what I need to add.

Take a container that binds the viewport, the sticky factory and the image factory, but neither the room factory nor the link factory. Under the present lines Zenject cannot resolve the RoomFactory parameter and raises its resolution error before Construct runs. The flag stays false, and even if something tolerates that error, the menu gets nothing from this component. Under the new lines Construct runs with null for the two missing factories, and the menu gets four items: create sticky, upload image, zoom in, zoom out.

The second example is the one that must not move. With all five dependencies bound, today's menu is sticky, upload, room, link, zoom in, zoom out. Afterwards every factory check passes and the helpers run in that same sequence, so the result is the same six items. The click point is treated alike too: if the camera conversion returns a depth of -10, z is still set to 0 before any item receives the point.

The viewport stays required. The click position is converted through its camera before any item is built, and both zoom items call it directly, so without it there is no sensible menu to offer. Making it optional as well would only turn a clear injection error into an empty menu. This narrows what the old comment literally says, so I reword it: the viewport is described as needed by every item, and the word optional applies to the four factories alone.

For the factories I use Zenject's InjectOptional on each parameter, which hands over null when no binding exists. Giving the parameters default values of null would also make them optional for Zenject, but it would let code that calls Construct by hand leave factories out without noticing. With the attribute, the signature keeps its five parameters in the same order and a direct call still has to state each one. Splitting the component into one provider per action is another route, but each would need its own registration and its own localised text setup, and the order of the items would then depend on who registers first.

The _setup flag keeps its role. A component that is never injected must still leave the menu alone, and the flag says that directly. Its comment changes, though, because null factories are now a legitimate state that the items deal with themselves; what the flag protects against is a null viewport. The program attaches this component with AppLayers.Add on the background's game object, and that call passes nothing about dependencies, so it keeps working unchanged.

Inside ProvideMenuItems I could wrap each Add call in its own condition, but the method is already one long run of lambdas, and another level of nesting would make it harder to read. I prefer one small private method per create action, each starting with an early return when its factory is null, and one for the zoom pair, which needs no such check. ProvideMenuItems then reads as the conversion of the click point followed by a list of calls, and that list is the menu order. The helpers take the converted point as a Vector3, so the conversion still happens once, while the menu opens, and every action keeps acting where the user clicked.

The price of optional injection is that a forgotten binding no longer announces itself. Someone who means to offer rooms but omits the factory now sees a menu without that entry, where today injection fails loudly. I accept that because it is exactly what the field comment describes. It covers only an absent binding, however: a factory that is bound but cannot be built because of its own missing dependencies still fails as a resolution error, which is right, since that is a fault and not a choice.

Text lookup follows the same rule. Each helper checks its factory before it asks for the localised string, so a scene without links does not look up the link label while building its menu. The introductory comment has to change as well, because it speaks of six actions and of injection supplying all four factories; it should say up to six, and state that an action with no bound factory is left out.

Tests should pin down the combinations and not just the extremes. With everything bound, expect six items in today's order. With one factory left out at a time, expect five, with only that action missing and the rest in sequence. With only the viewport bound, expect the two zoom items. Without injection, the list passed in must come back untouched, and with the viewport unbound, injection must still fail.

@@ -1,7 +1,9 @@
 /*
- * Fills the context menu opened on empty background with six actions: create a sticky, upload an
- * image, create a room, create a link, zoom in and zoom out. Zenject injection supplies the
- * viewport and the four factories, and until it runs ProvideMenuItems adds nothing. Each action
+ * Fills the context menu opened on empty background with up to six actions: create a sticky,
+ * upload an image, create a room, create a link, zoom in and zoom out. Zenject injection supplies
+ * the viewport, which is required, and whichever of the four factories are bound. An action whose
+ * factory is not bound is left out of the menu, so a scene offers only what it supports. Until
+ * injection runs ProvideMenuItems adds nothing. Each action
  * uses the click position, converted once to a world point on the z = 0 plane, so an item acts
  * where the menu was opened and not where the pointer is when it is chosen.
  */
@@ -33,20 +35,28 @@
         [SerializeField] private float zoomAmount = 4f;
         [SerializeField] private float zoomTime = 0.3f;
 
-        //These are optional. If we dont provide them, they wont show up in the menu.
         private bool _setup;
+
+        // Required. Every item needs it, either to place an entity or to zoom.
         private ViewportSystem _viewportSystem;
+
+        // These are optional. A factory that is not bound stays null, and its item does not show
+        // up in the menu.
         private StickyFactory _stickyFactory;
         private ImageFactory _imageFactory;
         private RoomFactory _roomFactory;
         private SmartUrlFactory _smartUrlFactory;
 
         [Inject]
-        public void Construct(ViewportSystem viewportSystem, StickyFactory stickyFactory, ImageFactory imageFactory,
-            RoomFactory roomFactory, SmartUrlFactory smartUrlFactory)
+        public void Construct(ViewportSystem viewportSystem,
+            [InjectOptional] StickyFactory stickyFactory,
+            [InjectOptional] ImageFactory imageFactory,
+            [InjectOptional] RoomFactory roomFactory,
+            [InjectOptional] SmartUrlFactory smartUrlFactory)
         {
             // Only injection sets this flag, so a component that was never injected leaves the
-            // menu unchanged instead of reaching for null factories.
+            // menu unchanged instead of reaching for a null viewport. Missing factories are
+            // handled item by item.
             _setup = true;
             _viewportSystem = viewportSystem;
             _roomFactory = roomFactory;
@@ -59,11 +69,23 @@
         {
             if (!_setup) return;
 
-            // Converted once, while the menu opens, and captured by every lambda below. Zeroing z
-            // puts created entities on the board plane whatever depth the camera conversion
+            // Converted once, while the menu opens, and handed to every create item below. Zeroing
+            // z puts created entities on the board plane whatever depth the camera conversion
             // returns.
             var worldPoint = _viewportSystem.Viewport.Camera.ScreenToWorldPoint(screenPoint.AsVector3());
             worldPoint.z = 0;
+
+            // The order of these calls is the order of the items in the menu.
+            AddCreateStickyItem(items, worldPoint);
+            AddUploadImageItem(items, worldPoint);
+            AddCreateRoomItem(items, worldPoint);
+            AddCreateLinkItem(items, worldPoint);
+            AddZoomItems(items, screenPoint);
+        }
+
+        private void AddCreateStickyItem(List<ContextMenuItem> items, Vector3 worldPoint)
+        {
+            if (_stickyFactory == null) return;
 
             items.Add(new ContextMenuItem(createSticky.GetLocalizedString(),
                 async () =>
@@ -78,6 +100,11 @@
                     }
                 }
             ));
+        }
+
+        private void AddUploadImageItem(List<ContextMenuItem> items, Vector3 worldPoint)
+        {
+            if (_imageFactory == null) return;
 
             items.Add(new ContextMenuItem(uploadImage.GetLocalizedString(),
                 () =>
@@ -87,10 +114,20 @@
                         .Forget();
                 }
             ));
+        }
+
+        private void AddCreateRoomItem(List<ContextMenuItem> items, Vector3 worldPoint)
+        {
+            if (_roomFactory == null) return;
 
             items.Add(new ContextMenuItem(createRoom.GetLocalizedString(),
                 () => { _roomFactory.Create(worldPoint.AsFloat3(), this.GetCancellationTokenOnDestroy()).Forget(); }
             ));
+        }
+
+        private void AddCreateLinkItem(List<ContextMenuItem> items, Vector3 worldPoint)
+        {
+            if (_smartUrlFactory == null) return;
 
             items.Add(new ContextMenuItem(createLink.GetLocalizedString(),
                 () =>
@@ -99,7 +136,11 @@
                         .Forget();
                 }
             ));
+        }
 
+        // Zooming needs only the viewport, so these two items are always offered.
+        private void AddZoomItems(List<ContextMenuItem> items, Float2 screenPoint)
+        {
             items.Add(new ContextMenuItem(zoomIn.GetLocalizedString(),
                 () => _viewportSystem.Viewport.ZoomToScreen(screenPoint.AsVector2(), zoomAmount, zoomTime)));
 
